The Overview tab of the tournament dialog can keep showing outdated content while it is open. It decides whether to refresh by looking only at which kind of sub-panel is on screen. If the same kind is still right but the tournament has been replaced, or the player clan's registration status has changed after the tournament ended, the old panel stays. The tab should always match the current tournament and registration status. A panel that has already been closed must never count as the one on display. Repeated updates that change none of this must still leave the panel and its timers alone.

The Overview tab shows one sub-panel at a time, and every update funnels into the same decision: work out which panel type fits, then either keep what is there or replace it. The weak point is the keep test. It compares the wanted type with `currentPanel.GetPanelType()` and returns when they match. That treats the type as a full description of what the panel shows, and it isn't one.

Two other things shape a panel's content. The first is the tournament it was built for. The sub-panels take their tournament data from this object and hold on to it, probably from their `Init`, so a panel built for one tournament keeps that data for as long as it lives. The second is the registration status, which matters most for Result: the comment on the `TournamentEnd` case says that every clan gets Result there, and that the panel itself chooses between the final row and a description.

The registration case is the easiest to follow with values. Suppose the phase is `TournamentEnd` and `isRegistered` is false on the first update, because the clan data does not carry the tournament ID yet. The type is `Result`, there is no current panel, and a Result panel is built for an unregistered clan. A clan data update then makes `isRegistered` true. The type is still `Result`, the comparison matches, and the method returns. The registered clan keeps looking at the description instead of its final row until something else tears the panel down.

It is telling that `ShowOverviewContentPanelWithType` already receives `isRegistered` and yet its keep test ignores it. The value that would expose the stale panel arrives at the right place and goes unused. So the cause is a missing comparison, and the events themselves arrive as they should.

The tournament case has the same shape. Say the tab shows Registration for tournament "T7" and the dialog's data moves on to "T8", also in its registration phase, with the clan registered in neither. The type is `Registration` both times, so today the "T7" panel stays. This one is worse than cosmetic, because the registration panel asks for the tournament ID afresh when it registers the clan: the player could read about "T7" and sign up for "T8".

The fix I want is to remember what the current panel was built for and to compare all of it. Two fields next to `currentPanel` hold the tournament ID and the registration status. The type needs no field, since the panel can report it. `IsCurrentPanelUpToDate` then answers true only when a panel exists and its type, tournament ID and registration status all match the wanted ones. In the first example the remembered status is false and the new one true, so the old Result panel closes and a fresh one is built. In the second, "T8" differs from "T7" and the Registration panel is rebuilt.

I considered rebuilding on every update, which would be the shortest way to correct content. The existing comment rules that out: repeated events must not rebuild the panel or reset its timers, and clan data updates probably arrive often for reasons unrelated to the tournament. Comparing the three values keeps that promise, because an update that alters none of them still returns early.

The other option is to let each sub-panel refresh itself when something changes. That would spread the decision over three classes and need a new method on their shared base, while the tab already owns the decision to replace a panel. Rebuilding through the existing path also means the panel starts from `Init`, just as it does when the tab is first opened, so there is no second way of filling it to keep in step.

There is a related hole in how the old panel is dropped. After `currentPanel.Close()` the field still points at the closed panel, and it is only overwritten if a new one is created. For type `None` nothing is created, so the field keeps a closed panel. If closing destroys the object, Unity probably makes the reference compare equal to null only at the end of the frame. Should a valid phase with the old type come back before then, the type matches and the tab stays empty. `CloseCurrentPanel` sets the field to null right after closing, so a closed panel can no longer pass as the one on display.

To compare and record the same values that picked the type, I want them read once per update. Today `GetOverviewPanelTypeWithPhase` reads the registration status itself and also shows the panel, which its name does not suggest. I make it take the status as a parameter and return the type. `UpdateOverviewPanel` then gathers phase, status and tournament ID and passes them on. The mapping from phase to type stays as it is, including `None` for an unexpected phase. Both methods are private, and `UpdateOverviewPanel` keeps its public signature, so the sub-panels that call it are unaffected.

I leave the phase out of the comparison on purpose. Started serves the waiting and round phases, and it follows phase time on its own, so rebuilding it at every round change would reset timers for nothing. The same choice means that an unregistered clan's Result panel survives the step from a round phase to `TournamentEnd`. Whether its description should differ between those two still has to be checked in that panel. I also compare the tournament by ID and not by object reference, so refreshed data for the same tournament does not cause a rebuild.

The comparison works in both directions. If the clan's tournament ID is cleared after the end while the tab is open, `isRegistered` goes from true to false and Result is rebuilt for an unregistered clan. The final row then disappears in front of the player, which is a visible difference from today. I accept it, because it is what the same player would get by closing the dialog and opening it again.

The order of work matters a little. The old panel is closed before the new one is instantiated, as now, and I store the two remembered values between those steps, so they are in place when the new panel's `Init` runs. If building the panel fails, `currentPanel` is null, and the next update tries again instead of trusting a half-finished state. A null ID needs no special handling, since string comparison copes with it. I take `TournamentID` to be a string, as the clan's own ID is.

A test should pin down the keep and replace rules through `UpdateOverviewPanel`. With the phase at `TournamentEnd`, flipping the registration status must give a new Result instance. In the registration phase, moving from "T7" to "T8" must give a new Registration instance. Calling it twice with nothing changed must leave the same instance in place. Last, an unexpected phase followed in the same frame by the earlier one must end with a live panel; that test has to expect the assertion messages the unexpected phase logs.

@@ -3,8 +3,10 @@
  * under contentPanel, chosen from the tournament phase and from whether the player clan is
  * registered. UpdateOverviewPanel runs on Init, on each tournament-info change, on each clan data
  * update, and whenever a sub-panel asks for it. It maps phase and registration to a panel type and
- * replaces the current panel only when the type differs. Sub-panels receive this object in their
- * Init and use it for tournament data, registration status and tab changes.
+ * replaces the current panel when the type, the tournament or the registration status differs from
+ * what that panel was built for. An update that changes none of the three keeps the panel.
+ * Sub-panels receive this object in their Init and use it for tournament data, registration status
+ * and tab changes.
  */
 using System.Linq;
 using TaltaTix.Hope.Clans;
@@ -29,6 +31,10 @@
         public    enum OverviewPanelType { None, Registration, Result, Started }
         private   TournamentManager            tournamentManager;
         private   BaseTournamentOverviewPanel  currentPanel;
+        // What currentPanel was built for. One panel type can serve several tournaments and either
+        // registration status, so the type alone does not tell whether the panel is still right.
+        private   string                       currentTournamentID;
+        private   bool                         currentIsRegistered;
         public override TournamentTabType      GetTabType() => TournamentTabType.Overview;
 
         public override void Init(TournamentDialog dialog)
@@ -48,8 +54,13 @@
 
         public void UpdateOverviewPanel()
         {
-            // GetOverviewPanelTypeWithPhase also shows the panel it picks.
-            GetOverviewPanelTypeWithPhase(GetTournamentData().GetTournamentPhase());
+            // Each value is read once, so the panel type and the values remembered for the panel
+            // always belong together.
+            var tournamentData = GetTournamentData();
+            var phase          = tournamentData.GetTournamentPhase();
+            var isRegistered   = IsRegisteredInCurrentTournament();
+            var panelType      = GetOverviewPanelTypeWithPhase(phase, isRegistered);
+            ShowOverviewContentPanelWithType(panelType, tournamentData.TournamentID, isRegistered);
         }
 
         public TournamentDataLiveOps GetTournamentData()
@@ -79,9 +90,13 @@
             return isRegistered;
         }
 
-        private void GetOverviewPanelTypeWithPhase(TournamentPhase phase)
-        {
-            var isRegistered    = IsRegisteredInCurrentTournament();
+        /// <summary>
+        /// Map the tournament phase and the registration status to a sub-panel type.
+        /// This only picks the type; ShowOverviewContentPanelWithType shows the panel.
+        /// </summary>
+        /// <returns>None for an unexpected phase</returns>
+        private OverviewPanelType GetOverviewPanelTypeWithPhase(TournamentPhase phase, bool isRegistered)
+        {
             var showPanel = OverviewPanelType.None;
             switch (phase)
             {
@@ -118,7 +133,8 @@
                     break;
 
                 // After the end every clan sees Result, registered or not. The Result panel itself
-                // chooses between the final row and a description.
+                // chooses between the final row and a description, so a registration change in this
+                // phase needs a new Result panel although the type stays the same.
                 case TournamentPhase.TournamentEnd: // 토너먼트 종료 종료
                     showPanel = OverviewPanelType.Result;
                     break;
@@ -129,19 +145,42 @@
                     Debug.Assert(false, "Tournament phase should not be phase 'None'");
                     break;
             }
-            ShowOverviewContentPanelWithType(showPanel, isRegistered);
-        }
-
-        private void ShowOverviewContentPanelWithType(OverviewPanelType type, bool isRegistered)
-        {
-            if (currentPanel != null)
-            {
-                // When the type matches the current panel, that panel is kept, so repeated events
-                // do not rebuild it or reset its timers.
-                if (type == currentPanel.GetPanelType()) return;
-                // The old panel is closed before the new one is instantiated.
-                currentPanel.Close();
-            }
+            return showPanel;
+        }
+
+        /// <summary>
+        /// Check if the current panel was built for exactly this type, tournament and registration status
+        /// </summary>
+        /// <returns>false if there is no current panel</returns>
+        private bool IsCurrentPanelUpToDate(OverviewPanelType type, string tournamentID, bool isRegistered)
+        {
+            if (currentPanel == null) return false;
+            if (type != currentPanel.GetPanelType()) return false;
+            // The next tournament can call for the same panel type as the previous one.
+            if (tournamentID != currentTournamentID) return false;
+            // Result is shown to registered and unregistered clans, with different content.
+            return isRegistered == currentIsRegistered;
+        }
+
+        private void CloseCurrentPanel()
+        {
+            if (currentPanel == null) return;
+            currentPanel.Close();
+            // Forget the closed panel at once. No new panel follows for type None, and a closed
+            // panel must not be taken for the one on display by a later update.
+            currentPanel = null;
+        }
+
+        private void ShowOverviewContentPanelWithType(OverviewPanelType type, string tournamentID, bool isRegistered)
+        {
+            // When nothing the panel was built for has changed, that panel is kept, so repeated
+            // events do not rebuild it or reset its timers.
+            if (IsCurrentPanelUpToDate(type, tournamentID, isRegistered)) return;
+
+            // The old panel is closed before the new one is instantiated.
+            CloseCurrentPanel();
+            currentTournamentID = tournamentID;
+            currentIsRegistered = isRegistered;
             switch (type)
             {
                 case OverviewPanelType.Started:
